The portal's cooperative mission list always shows every normal mission first and every event mission below, whatever the player has done with them. A finished mission can sit at the top while an event mission with new quests waits at the bottom, possibly off screen. Order the banners by what is left to do: missions with new quests first, then partly cleared ones, then those with nothing cleared, and finished ones last. Within each group keep today's order, normal before event. Status badges must stay as they are, and ItemList should follow the new on-screen order.

CreateListItem fills itemList with two plain loops, one over Portal.CoopQuest.coopLists and one over Portal.CoopQuest.coopEventLists, and the position in that list is the top-to-bottom order on screen. Nothing about the player's progress takes part in it. The status is worked out only inside each banner generator, after the banner's place is already settled, and is used for nothing but SetQuestStatus.

That is an awkward order for a list whose whole point is to lead the player into a mission. Event missions always come after every normal one, so an event mission with a new quest lands below normal missions that are completely finished. The longer the normal list is, the further down the interesting banner goes, and with enough rows it probably starts outside the visible area.

The information needed for a better order is nearly all in GetQuestStatus. It collects the quests whose listId equals the location id, checks which are new through IsCheckCoopQuestNew, and counts those that are ClearedComplete or ClearedHalfway. It then squeezes this into three results: New, ClearedComplete or Normal. Normal covers two different situations, though: a location where some quests are cleared and a location where none are. For ordering I want those apart, since a mission the player has begun is a better candidate to continue than one never touched.

One tempting way is to return ClearedHalfway from GetQuestStatus for the partly cleared case and sort on the status. I don't want that, because the same value goes to SetQuestStatus on the banner, and a status the banner has never been given from here could alter its badge or not be handled at all. So the badge and the ordering group have to be two separate answers drawn from the same counts.

That leads to a small private class, QuestSummary, which holds the total, the number of new quests and the number of cleared quests for one location. Its Status property gives exactly the three results of today, with new winning over cleared and a location without quests staying Normal. Its Group property gives one of four values: New, Started, Untouched or Cleared. Both rest on the same IsFinished test, so the badge and the position cannot disagree about what finished means.

GetQuestStatus turns into GetQuestSummary, a single walk over Portal.CoopQuest.coopQuests that skips quests of other locations and adds the rest to the summary. The new check and the cleared check use the same expressions as now. In particular, IsCheckCoopQuestNew is still asked only about quests that belong to a mission in the list, so I don't start probing save data for quests that have no banner.

For the ordering itself, List.Sort is the obvious tool and the wrong one, since it is not stable and could shuffle missions within a group. LINQ's OrderBy is stable, but the normal and event missions are different model types, so I would first need a wrapper type just to put them in one sequence. Walking the four groups in order, and inside each group the normal list and then the event list, gives a stable result with no wrapper. It costs four short passes over lists that are probably small.

The summaries are computed before those passes and kept in a dictionary keyed by locationId, so each mission's quests are not counted again for every group. The dictionary is local to CreateListItem. Making it a field would mean deciding when to clear it, and a stale entry would show an outdated badge after the list is opened again. Two missions that share a locationId simply share one summary, which is right, because they match the same quests today as well.

Take three normal missions A, B and C and one event mission D. A has two quests, both cleared; B has three, one of them cleared; C has two, none cleared; D has one new quest. The present loops give A, B, C, D with badges ClearedComplete, Normal, Normal, New, so the only mission with something new is in last place. With the groups the order becomes D, B, C, A, and each mission carries the same badge as before.

A second case checks that nothing moves without reason. If normal missions A and B and event mission D all have untouched quests and none of them is new, every summary falls into Untouched, the other three passes add nothing, and the list is A, B, D, just as it is now.

Some edges deserve care. A location with no matching quests has a total of zero, and IsFinished requires a total above zero, so it is Untouched with a Normal badge and does not sink among the finished ones. A location where every quest is cleared but one of them still counts as new is New for both badge and group. A location whose quests are all ClearedHalfway counts as finished, because the present code gives it the ClearedComplete badge and I don't want a banner marked complete sitting among the unfinished.

The generators now receive the status as a parameter instead of looking it up by location id. Their remaining work is untouched, and each mission is still built exactly once, because its group equals exactly one of the four entries in the order array. The notice for an empty list depends only on the two list counts, so it behaves as before, and with both lists empty the passes produce no banners.

ItemList returns itemList itself, and UI_PortalTopMenu walks it, so that caller sees the same banner objects in the new order. That is what I want, since the property's comment says it serves tab creation and tabs should match the screen. It is worth checking that nothing there pairs an index in ItemList with an index in coopLists, although a plain walk over the objects gives no sign of it. The order is settled at Open and not revisited while the list is up, which keeps banners from jumping under the player's finger; I say so in the comments on Open and ItemList.

A test should pin down the mixed case above, the all-untouched case, a location without quests, an all-halfway location, and a mission with both new and cleared quests. For each it should assert the order of ItemList and the status handed to the banner. Two missions in the same group, one normal and one event, with the event one listed after, would guard the stable order within a group.

@@ -1,6 +1,8 @@
 /*
  * Builds the portal's cooperative mission list: one banner per normal mission and one per event
- * mission, stacked vertically, each tagged with a status that sums up its quests. Open creates the
+ * mission, stacked vertically, each tagged with a status that sums up its quests. Missions with
+ * new quests are on top, then partly cleared ones, then untouched ones, and finished ones are at
+ * the bottom. Within each of these groups normal missions precede event missions. Open creates the
  * banners, and Close or OnDestroy destroys them. Portal must be set before Open, because the
  * layout and the statuses both read Portal.CoopQuest. Tapping a banner stores the chosen location
  * in GlobalDataManager, animates the visible banners forward, then hands the mission to Portal.
@@ -40,7 +42,88 @@
 	List<GameObject> itemList = new List<GameObject>();
 
 	/// <summary>
-	/// ListItem取得（タブ作成用）
+	/// バナーの並び順グループ
+	/// </summary>
+	enum BannerGroup
+	{
+		New,			// 新しいクエストがある
+		Started,		// 一部のクエストをクリア済み
+		Untouched,		// クリア済みのクエストが無い
+		Cleared,		// 全てのクエストをクリア済み
+	}
+
+	/// <summary>
+	/// 上から表示するグループの順番
+	/// </summary>
+	static readonly BannerGroup[] bannerGroupOrder =
+	{
+		BannerGroup.New,
+		BannerGroup.Started,
+		BannerGroup.Untouched,
+		BannerGroup.Cleared,
+	};
+
+	/// <summary>
+	/// ロケーション単位のクエスト集計
+	/// </summary>
+	class QuestSummary
+	{
+		int total;
+		int newCount;
+		int clearedCount;
+
+		/// <summary>
+		/// クエストを１件集計に加える
+		/// </summary>
+		public void Add(bool isNew, bool isCleared)
+		{
+			++total;
+			if (isNew) {
+				++newCount;
+			}
+			if (isCleared) {
+				++clearedCount;
+			}
+		}
+
+		// A location without any quest is not finished.
+		bool IsFinished { get { return total > 0 && clearedCount == total; } }
+
+		/// <summary>
+		/// バナーに表示するステータス
+		/// </summary>
+		public QuestModel.Param.Status Status
+		{
+			get {
+				// Any new quest gives New, which wins over cleared.
+				if (newCount > 0) {
+					return QuestModel.Param.Status.New;
+				}
+				return IsFinished ? QuestModel.Param.Status.ClearedComplete : QuestModel.Param.Status.Normal;
+			}
+		}
+
+		/// <summary>
+		/// 並び順グループ
+		/// </summary>
+		public BannerGroup Group
+		{
+			get {
+				// Started and Untouched both show the Normal status; only the order tells them
+				// apart.
+				if (newCount > 0) {
+					return BannerGroup.New;
+				}
+				if (IsFinished) {
+					return BannerGroup.Cleared;
+				}
+				return clearedCount > 0 ? BannerGroup.Started : BannerGroup.Untouched;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ListItem取得（タブ作成用）画面の上から順に並ぶ
 	/// </summary>
 	public List<GameObject> ItemList { get { return itemList; } }
 
@@ -50,6 +133,7 @@
 
 	/// <summary>
 	/// Open
+	/// 並び順とステータスはここで決まり、次に開くまで変わらない
 	/// </summary>
 	public void Open()
 	{
@@ -88,16 +172,32 @@
 		m_CoopDisable.SetActive(! ret);
 		
 
-		// Normal missions come first, then event missions, and this order is the top-to-bottom
-		// order on screen.
+		// Each location is summed up once, and the summary decides both the place and the status
+		// of its banner.
+		Dictionary<int, QuestSummary> summaries = new Dictionary<int, QuestSummary>();
 		foreach(CoopQuestModel.Mission model in Portal.CoopQuest.coopLists) {
-			GameObject go = GenerateMissionBanner(model);
-			itemList.Add(go);
-		}
-
+			summaries[model.locationId] = GetQuestSummary(model.locationId);
+		}
 		foreach(CoopQuestModel.EventMission model in Portal.CoopQuest.coopEventLists) {
-			GameObject go = GenerateMissionEventBanner(model);
-			itemList.Add(go);
+			summaries[model.locationId] = GetQuestSummary(model.locationId);
+		}
+
+		// One pass per group. Within a group normal missions come first, then event missions,
+		// each in their given order. The order of itemList is the top-to-bottom order on screen.
+		foreach(BannerGroup group in bannerGroupOrder) {
+			foreach(CoopQuestModel.Mission model in Portal.CoopQuest.coopLists) {
+				QuestSummary summary = summaries[model.locationId];
+				if (summary.Group == group) {
+					itemList.Add(GenerateMissionBanner(model, summary.Status));
+				}
+			}
+
+			foreach(CoopQuestModel.EventMission model in Portal.CoopQuest.coopEventLists) {
+				QuestSummary summary = summaries[model.locationId];
+				if (summary.Group == group) {
+					itemList.Add(GenerateMissionEventBanner(model, summary.Status));
+				}
+			}
 		}
 
 		int option = itemList.Count > 5 ? 180 : 180;
@@ -133,8 +233,10 @@
 	/// <summary>
 	/// ミッションマルチバナー生成
 	/// </summary>
+	/// <param name="mission">ミッション</param>
+	/// <param name="status">バナーに表示するステータス</param>
 	/// <returns></returns>
-	GameObject GenerateMissionBanner(CoopQuestModel.Mission mission)
+	GameObject GenerateMissionBanner(CoopQuestModel.Mission mission, QuestModel.Param.Status status)
 	{
 		GameObject obj = Instantiate(Resources.Load("UI/Prefabs/Portal/UI_PortalMissionListItem")) as GameObject;
 		obj.transform.parent = gameObject.transform;
@@ -145,7 +247,7 @@
 		// Passing this menu's GameObject makes it the button message target, so taps arrive at
 		// OnClickMissionItem below.
 		chapterListItem.Setup(mission, gameObject);
-		chapterListItem.SetQuestStatus(GetQuestStatus(mission.locationId));
+		chapterListItem.SetQuestStatus(status);
 		chapterListItem.BeginLoadStampPrefab(mission);
 
 		return obj;
@@ -154,8 +256,10 @@
 	/// <summary>
 	/// ミッションマルチバナー生成
 	/// </summary>
+	/// <param name="eventMission">イベントミッション</param>
+	/// <param name="status">バナーに表示するステータス</param>
 	/// <returns></returns>
-	GameObject GenerateMissionEventBanner(CoopQuestModel.EventMission eventMission)
+	GameObject GenerateMissionEventBanner(CoopQuestModel.EventMission eventMission, QuestModel.Param.Status status)
 	{
 		GameObject obj = Instantiate(Resources.Load("UI/Prefabs/Portal/UI_PortalEventLocationListItem")) as GameObject;
 		obj.transform.parent = gameObject.transform;
@@ -193,31 +297,31 @@
 		});
 
 		item.SetBoostCampaignIcon( eventMission.gameType );
-		item.SetQuestStatus(GetQuestStatus(eventMission.locationId));
+		item.SetQuestStatus(status);
 		item.BeginLoadStampPrefab( eventMission );
 		return obj;
 	}
 
 	/// <summary>
-	/// ミッション ステータス
+	/// ミッションのクエスト集計
 	/// </summary>
 	/// <param name="locationid">ロケーションID</param>
-	QuestModel.Param.Status GetQuestStatus(int locationid){
-		// A quest belongs to a banner when its listId equals the banner's locationId. Any new
-		// quest gives New, which wins over cleared. Otherwise ClearedComplete needs at least one
-		// quest, with every quest cleared completely or halfway. E.g. 3 quests all cleared and
-		// none new give ClearedComplete, and no matching quests give Normal.
-		var result = QuestModel.Param.Status.Normal;
-		var quest = Portal.CoopQuest.coopQuests.FindAll(q => q.listId == locationid);
-		var newQuest = quest.FindAll(q => Singleton<GlobalDataManager>.I.m_CommonSaveData.IsCheckCoopQuestNew(q));
-		var clearQuest = quest.FindAll(q => q.QuestStatus == QuestModel.Param.Status.ClearedComplete || q.QuestStatus == QuestModel.Param.Status.ClearedHalfway);
-		
-		if (newQuest.Count > 0) {
-			result = QuestModel.Param.Status.New;
-		} else if (clearQuest.Count() == quest.Count() && quest.Count() != 0) {
-			result = QuestModel.Param.Status.ClearedComplete;
-		}
-		return result;
+	QuestSummary GetQuestSummary(int locationid){
+		// A quest belongs to a banner when its listId equals the banner's locationId. A quest
+		// cleared completely or halfway counts as cleared. E.g. 3 quests all cleared and none new
+		// give ClearedComplete, and no matching quests give Normal.
+		QuestSummary summary = new QuestSummary();
+		foreach(var quest in Portal.CoopQuest.coopQuests) {
+			if (quest.listId != locationid) {
+				continue;
+			}
+
+			bool isNew = Singleton<GlobalDataManager>.I.m_CommonSaveData.IsCheckCoopQuestNew(quest);
+			bool isCleared = quest.QuestStatus == QuestModel.Param.Status.ClearedComplete
+				|| quest.QuestStatus == QuestModel.Param.Status.ClearedHalfway;
+			summary.Add(isNew, isCleared);
+		}
+		return summary;
 	}
 
 	/// <summary>
